The CurServer setting in the plug-in's ConfigInfo only picks a server by its position under AllServer, or asks for a random pick with -1. Anyone editing the XML has to count child elements. A reorder or an inserted server silently points the plug-in at a different machine. CurServer should also accept a server's ServerName, with the number forms keeping their current meaning. An unknown name should leave the plug-in disabled rather than guessing. Callers should also be able to ask which named server was chosen, next to IpAddress and Port.

Today Initialize reads every child of AllServer into ipAddressInfoList in document order. It then turns strCurServer into a number with Tools.StrToInt. If that number is -1, it draws a random server among those whose Type equals ServerType. Otherwise the number is used as an index, and an index outside the list sets myIsEnable to false. Position is the only way to pin a server. Each IPAddressInfo already carries ipName from the ServerName element, but nothing uses it for selection, and nothing reports it afterwards.

The weakness is that a position is fragile. Suppose AllServer holds "Main" then "Backup" and CurServer is 1. The plug-in connects to Backup until someone inserts a server before it. Then 1 silently means a different machine, and the plug-in stays enabled. A name survives reordering and says in the XML what was meant. A text value like "Backup" does not work today. It goes through Tools.StrToInt, which probably falls back to some default number, so the result is either some index or the random draw. In neither case is it the server the writer named.

I want to keep every value that works today working the same way. So the rule is that an empty strCurServer, or one that int.TryParse accepts, still goes through Tools.StrToInt exactly as before. The empty case matters because a missing CurServer element leaves strCurServer as String.Empty. Whatever Tools.StrToInt makes of that today must stay. Only a non-empty value that is not a number is treated as a name. strCurServer is already trimmed when read, and InnerText never gives null, so the Length check is safe.

For the name lookup I add a small private helper that walks ipAddressInfoList and returns the index of the first server whose ipName equals the name. The comparison trims ipName and ignores case. ipName comes from InnerText untrimmed, while strCurServer is trimmed, so without the trim stray white space inside ServerName would defeat a match. Ignoring case is forgiving for hand-edited XML, and hosts are not case-sensitive names anyway. Duplicate names resolve to the first in document order, which matches how the list is built. Returning an index rather than the IPAddressInfo keeps the existing bounds check and the assignment of myIpAddress and myPort untouched.

The awkward edge is a name that matches nothing. The helper returns -1, but -1 is the value that asks for a random draw. Letting an unknown name fall into a random server would hide a typo. So in that case I set myCurServer to ipAddressInfoList.Count, one past the end. The existing check myCurServer >= 0 && myCurServer < ipAddressInfoList.Count then fails, and the plug-in disables itself just as an out-of-range index does. I considered a separate flag, but reusing the out-of-range path keeps one place where the plug-in decides it has no server. I leave a comment saying why the value points past the end.

I could also have resolved names inside the loop that reads AllServer, comparing each ServerName as it arrives. That would tangle selection with parsing and duplicate the index logic. The random branch already works on the finished list, so resolving after the list is complete fits the shape of the code.

The second part is reporting. Next to myIpAddress and myPort I add a myServerName field, initialised to String.Empty, and a read-only ServerName property beside Port. The field is set from ipAddressInfoList[myCurServer].ipName in the same block that sets the address and port. It is therefore filled for every successful pick: by index, by name, or by random draw. It stays empty whenever the plug-in disables itself for lack of a server. The property is an addition on the class, not on IPlugin. Code that creates the plug-in and uses it through the interface compiles and behaves as before. I also rewrite the comment above the selection so it describes numbers, names and the unknown-name case, since the old wording says every value other than -1 is an index.

Take the two-server example, "Main" at index 0 and "Backup" at 1, both Type 1. With CurServer "1", the value parses, Tools.StrToInt gives 1, and the plug-in takes Backup's IPAddress and Port exactly as now. ServerName additionally reads "Backup". With CurServer "backup ", the stored text is "backup" after trimming. It does not parse as an integer, so the lookup finds index 1 ignoring case, and the URL is built from Backup's address and port. Today the same text would have been whatever Tools.StrToInt yields for non-numeric input. With CurServer "Staging", no server matches, myCurServer becomes 2, the bounds check fails, and myIsEnable is false. myIpAddress stays empty, myPort stays 0, and myCommunicationUrl is still assembled from those defaults as it is today for an out-of-range index.

CurServer "-1" still parses, so the random branch runs unchanged and ServerName ends up holding the drawn server's name. Something like "+1" also parses with int.TryParse and is handed to Tools.StrToInt as before. I assume it handles such text as it does today, which still has to be checked if anyone relies on it.

A test should pin down several cases. A numeric CurServer gives the same IpAddress, Port and CommunicationUrl as before. A matching name, differing only in case, selects the right server and sets ServerName. An unknown name leaves IsEnable false and ServerName empty, rather than picking a random server. A missing CurServer element behaves as it does today.

@@ -72,6 +72,10 @@
         /// into the URL.
         /// </summary>
         int myPort;
+        /// <summary>
+        /// ServerName of the chosen server; it stays empty when no server is chosen.
+        /// </summary>
+        string myServerName = String.Empty;
 
         //接口中的属性
         public string Description
@@ -147,6 +151,10 @@
         public int Port
         {
             get { return myPort; }
+        }
+        public string ServerName
+        {
+            get { return myServerName; }
         }
         public string CommunicationUrl
         {
@@ -285,10 +293,27 @@
                         }
 
 
-                        int myCurServer = Tools.StrToInt(strCurServer);
-                        // If CurServer is -1, a server is chosen at random. Any other value is
-                        // used directly as an index into the list, in document order; an index
-                        // outside the list takes no server and disables the plug-in.
+                        // CurServer may hold a number or a ServerName. A number of -1 asks for a
+                        // random server; any other number is used directly as an index into the
+                        // list, in document order. A name picks the first server whose ServerName
+                        // matches it. An index outside the list or an unknown name takes no server
+                        // and disables the plug-in.
+                        int myCurServer;
+                        int parsedServer;
+                        if (strCurServer.Length == 0 || int.TryParse(strCurServer, out parsedServer))
+                        {
+                            myCurServer = Tools.StrToInt(strCurServer);
+                        }
+                        else
+                        {
+                            myCurServer = FindServerIndexByName(strCurServer);
+                            if (myCurServer < 0)
+                            {
+                                // An unknown name must not be mistaken for the -1 that asks
+                                // for a random server, so it points past the end of the list.
+                                myCurServer = ipAddressInfoList.Count;
+                            }
+                        }
                         if (myCurServer == -1)
                         {
                             // Only servers whose Type equals ServerType become candidates for the
@@ -316,6 +341,7 @@
                         {
                             myIpAddress = ipAddressInfoList[myCurServer].ipAddress;
                             myPort = ipAddressInfoList[myCurServer].port;
+                            myServerName = ipAddressInfoList[myCurServer].ipName.Trim();
                         }
                         else
                         {
@@ -328,6 +354,22 @@
                     #endregion
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the position in ipAddressInfoList of the first server whose ServerName equals
+        /// the given name, ignoring case and surrounding white space, or -1 when none matches.
+        /// </summary>
+        private int FindServerIndexByName(string serverName)
+        {
+            for (int i = 0; i < ipAddressInfoList.Count; i++)
+            {
+                if (String.Equals(ipAddressInfoList[i].ipName.Trim(), serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool AgencyLogon(ref string info)//分级分权登录
